Loading many rows at once can leave a base half filled. When a row in a list is refused and no transaction is pending, the rows before it are already committed. When a caller has a transaction open, a list or file load that fails midway leaves its first rows inside it, and the caller can only keep them or lose everything.

Make both kinds of load all or nothing. A failed load must leave none of its rows, keep the caller's earlier work and its transaction, and still raise the original error. Successful loads should store the same rows as today.

There are two bulk paths here, and they treat failure differently. The list form of Insertion reuses one command for every Format and opens no transaction, as its own comment says. InsertionParFichierParFormat opens a transaction when none is pending, commits it at the end and rolls it back on error. When one is already pending, it does nothing special on failure beyond rethrowing.

So the file load is only safe when it is alone. With a pending transaction, transactionLocale is false, the catch block skips AnnulerTransaction, and whatever was inserted before the bad line stays in the caller's transaction. The list load has that same hole, plus a worse one: with nothing pending, each ExecuteNonQuery commits by itself, so the rows before the failure are permanent.

Take a table whose primary key is an integer and a list of three Formats with keys 1, 2 and 2, with no transaction pending. Under the present lines, 1 and 2 are stored, the third row violates the key and the exception reaches the caller. The table holds two rows. Correcting the list and running it again then fails on key 1, because the leftovers are still there. With the new lines the three rows share one transaction, the third still throws the same exception, and the table holds no rows, so the corrected list loads cleanly.

Now take a caller that opens a transaction, inserts one header row, then loads a file whose third line is refused. Today the transaction contains the header and two detail rows. If the caller catches the error and validates, it commits a partial file; if it cancels, it loses the header as well. What I want is for the transaction to contain the header only, still open, with the caller free to choose.

Rolling back the caller's transaction from inside the load would be the blunt answer, and it is wrong. The existing comment says the method leaves a caller's transaction to the caller, and that promise is worth keeping. The program also keeps one shared BaseSQLite for the current establishment, so a pending transaction may well belong to code some distance from the load. Discarding its work without being asked would be a nasty surprise.

SQLite has the right tool: a savepoint inside the open transaction. Rolling back to it undoes only what came after, and releasing it folds the rows into the enclosing transaction without committing anything. It is plain SQL text, so it can go through ExecuterRequete like any other statement, and no new library or import is needed.

I prefer that to making DemarrerTransaction itself nest. Callers may rely on the way it behaves now, and a counter or a stack there would change what a matching ValiderTransaction means for all of them. The need is limited to the two bulk loads, so a small private trio, DemarrerLot, ValiderLot and AnnulerLot, covers it. The public transaction methods keep their meaning, and both loads follow one rule instead of two.

DemarrerLot returns true when it opened the transaction and false when it set a savepoint. The file method already has a local called transactionLocale with exactly that sense, so it keeps the name and passes it to the other two. The opening call stays outside the try block: if the transaction or savepoint cannot be set, no row has been written and there is nothing to undo.

Undoing a savepoint takes two statements. ROLLBACK TO rewinds the rows but leaves the savepoint itself on SQLite's stack, so a RELEASE has to follow or each failed load would leave one behind until the transaction ends. A fixed name is enough, since SQLite resolves a repeated name to the most recent one. The loads would therefore hit their own savepoint even if an outer one happened to share the name.

The undo must not hide the real error. On some serious failures, a full disk for instance, SQLite may roll back the whole transaction by itself, and the savepoint is then gone. ROLLBACK TO would fail with a message about a missing savepoint, which tells the caller nothing useful. I swallow errors from the undo in AnnulerLot so the bare throw in each load still delivers the original exception. In that rare case the caller's earlier work is lost too, but that is the engine's decision and no savepoint can prevent it.

An empty list needs a moment's thought. Today it executes nothing and returns true. Opening a transaction for it would probably request a write lock for no purpose, and could then fail on a busy base where the call currently succeeds. Returning true before DemarrerLot avoids that. A null list still fails with a null reference, from reading Count instead of from the foreach.

There is one visible effect on successful list loads. Without a pending transaction, the rows now become durable together at the end instead of one at a time, and the write lock is held for the whole list. That follows directly from all or nothing, and it should also spare SQLite a commit per row. The order of the rows, their parameters and the return value stay as they are. In the list method I keep the using block inside the try, so the command is disposed before any rollback runs.

What the load cannot restore is the StreamReader. After a failure it has moved past the lines already read, so a caller that wants to retry has to reopen or rewind the file. That is already so today and belongs to the caller, who supplied the reader. The header comment at the top should state the new guarantee, and the comment in the file method needs to mention the savepoint, since leaving the caller's transaction alone is no longer the full story.

Tests should pin down the list of keys 1, 2, 2 with nothing pending, expecting the original exception and zero rows. They should then repeat a refused row inside a caller's transaction, once by list and once by file, validate afterwards, and expect only the caller's own row. A good load inside a transaction that is later cancelled must leave nothing, which proves that RELEASE does not commit. Finally, a failed load followed by a corrected one in the same transaction should store every corrected row, and an empty list should return true.

@@ -4,7 +4,9 @@
  * column values. Every command goes through Commande, which reopens the connection if needed and
  * enlists the single pending transaction, so work done between DemarrerTransaction and
  * ValiderTransaction commits or rolls back together. Fermer rolls back a transaction that is still
- * open. Fixed-width text files are loaded line by line, with RecupererValeurParametreSQL cutting
+ * open. Loading many rows at once, from a list or from a file, is all or nothing: a failed load
+ * leaves none of its rows, and a caller's earlier work in the pending transaction is kept.
+ * Fixed-width text files are loaded line by line, with RecupererValeurParametreSQL cutting
  * each field out of the line.
  */
 using System;
@@ -31,6 +33,10 @@
         /// This is the one pending transaction; null means commands run in autocommit mode.
         /// </summary>
         private SQLiteTransaction _transaction;
+        /// <summary>
+        /// This names the savepoint set by a bulk load that runs inside a caller's transaction.
+        /// </summary>
+        private const string PointDeReprise = "lot_chargement";
 
         public BaseSQLite(string cheminBase)
         {
@@ -175,30 +181,40 @@
             return ExecuterRequete(sql);
         }
 
-        /// <summary>Une exécution paramétrée par Format</summary>
+        /// <summary>Une exécution paramétrée par Format ; toutes les lignes sont insérées, ou aucune</summary>
         public bool Insertion(string sql, List<Format> lignes)
         {
-            // A single command is reused for every row. No transaction is opened here, so the rows
-            // join a caller's transaction only if one exists.
-            using (SQLiteCommand cmd = Commande(sql))
-            {
-                foreach (Format f in lignes)
+            // An empty list runs nothing, so it must not take a write lock either.
+            if (lignes.Count == 0)
+                return true;
+            bool transactionLocale = DemarrerLot();
+            try
+            {
+                // A single command is reused for every row. It is disposed before any rollback.
+                using (SQLiteCommand cmd = Commande(sql))
                 {
-                    AjouterParametres(cmd, f);
-                    cmd.ExecuteNonQuery();
+                    foreach (Format f in lignes)
+                    {
+                        AjouterParametres(cmd, f);
+                        cmd.ExecuteNonQuery();
+                    }
                 }
-            }
-            return true;
+                ValiderLot(transactionLocale);
+                return true;
+            }
+            catch
+            {
+                AnnulerLot(transactionLocale);
+                throw;
+            }
         }
 
         /// <summary>Une insertion par ligne du fichier, les valeurs découpées selon le Format</summary>
         public bool InsertionParFichierParFormat(string sql, StreamReader fichier, Format format)
         {
-            // The method commits or rolls back only a transaction it opened itself and leaves a
-            // caller's transaction to the caller.
-            bool transactionLocale = _transaction == null;
-            if (transactionLocale)
-                DemarrerTransaction();
+            // The method commits or rolls back only a transaction it opened itself. Inside a
+            // caller's transaction, a failure undoes the rows of this file and nothing else.
+            bool transactionLocale = DemarrerLot();
             try
             {
                 using (SQLiteCommand cmd = Commande(sql))
@@ -222,14 +238,12 @@
                         cmd.ExecuteNonQuery();
                     }
                 }
-                if (transactionLocale)
-                    ValiderTransaction();
+                ValiderLot(transactionLocale);
                 return true;
             }
             catch
             {
-                if (transactionLocale)
-                    AnnulerTransaction();
+                AnnulerLot(transactionLocale);
                 throw;
             }
         }
@@ -262,6 +276,49 @@
                 catch (Exception) { }
                 _transaction = null;
             }
+        }
+
+        /// <summary>Ouvre un chargement tout ou rien (vrai : transaction ouverte ici ; faux : point de reprise posé dans celle de l'appelant)</summary>
+        private bool DemarrerLot()
+        {
+            if (_transaction == null)
+            {
+                DemarrerTransaction();
+                return true;
+            }
+            ExecuterRequete("SAVEPOINT " + PointDeReprise);
+            return false;
+        }
+
+        /// <summary>Garde les lignes du chargement ; transactionLocale est la valeur rendue par DemarrerLot</summary>
+        private void ValiderLot(bool transactionLocale)
+        {
+            // Releasing the savepoint commits nothing: the rows become part of the caller's
+            // transaction and share its fate.
+            if (transactionLocale)
+                ValiderTransaction();
+            else
+                ExecuterRequete("RELEASE SAVEPOINT " + PointDeReprise);
+        }
+
+        /// <summary>Défait les lignes du chargement, et elles seules ; transactionLocale est la valeur rendue par DemarrerLot</summary>
+        private void AnnulerLot(bool transactionLocale)
+        {
+            if (transactionLocale)
+            {
+                AnnulerTransaction();
+                return;
+            }
+            // Errors from the undo are ignored so that the load's own error reaches the caller.
+            // For example, SQLite may already have rolled back everything when the disk is full,
+            // and the savepoint no longer exists.
+            try
+            {
+                // ROLLBACK TO leaves the savepoint in place, so it is released afterwards.
+                ExecuterRequete("ROLLBACK TO SAVEPOINT " + PointDeReprise);
+                ExecuterRequete("RELEASE SAVEPOINT " + PointDeReprise);
+            }
+            catch (Exception) { }
         }
 
         public SQLiteParameter CreerParametreSQL(ChampFormat champ)
